The reference list always shows a folder newest first, so anyone who wants to read a folder from its oldest reference has to scroll to the bottom and work upwards. Users should be able to turn the order round from the keyboard with Ctrl+Shift+O while a folder or the library root is chosen, and back again with the same keys. The references selected at that moment must stay selected, and the rest of the application should hear of the selection once. Folders opened afterwards follow the chosen order. Newest first stays the order at start, and the choice need not survive a restart.

When a node is chosen in the tree, Application_CurrentNodeChange builds a sort dictionary with a single entry, the DateCreated property paired with SortOrder.Descending, and hands it to BLLBibliography.SearchBySortField with the folder's id. The direction is a constant in that initializer, so nothing a user does can alter it. The query itself already takes a direction, which means the only things missing are a place to remember the choice and a way to make it.

The remembered part is small: a boolean on the control, false at start, which the handler turns into Ascending or Descending. Because the field starts false, a fresh control asks for exactly the order it asks for now. That matters beyond the main window, since the recycle bin tests construct this control directly and read its BibliographiesSouce field as a List of Bibliography; neither the type nor the name of that field changes.

For the listing already on show, I could run the folder query again with the other direction. I prefer to reverse the rows in memory. A second query would probably return new objects, so the current selection could not be matched by reference, and the comment after the query says the rows come without their authors, keywords, tags, notes and attachments, so all of that would have to be loaded again for data the control already holds. Reversing a copy and passing it to SetDataSource avoids both, and the copy keeps me from turning round a list that something else may be holding.

Keeping the selection is then plain arithmetic: a row at index i of n rows moves to n - 1 - i. Take three references created in January, February and March. Today they are listed March, February, January, and Ctrl+Shift+O does nothing in this control. With March selected at index 0, the new code lists January, February, March and selects index 3 - 1 - 0 = 2, which is March again. Pressing the keys once more gives index 0 and the first order back. If the user opens another folder in between, its query runs with Ascending.

Restoring rows one at a time has a side effect. The selection handler gathers the selected references and publishes them on every change, so clearing and re-adding five rows could send out several partial selections, and whatever listens would probably redraw for each. I hold the handler back with a flag while the rows are moved, release it in a finally block so an exception cannot leave it mute, and then call the handler once. Listeners receive the same references as before in one notification, though their sequence in that list may follow the new row order.

The keys go through ProcessCmdKey, which Windows Forms passes from the focused child up through its parents, so the shortcut works while the list has focus without touching the list's own key handling. A click on a column header would be the other natural gesture, but it would suggest sorting by that column, and only the creation date is in play here. Whether the main window already binds Ctrl+Shift+O still has to be checked.

The shortcut should only act when the last chosen node is a Folder. For any other node the handler returns before it reads anything, and what the list then holds, the recycle bin for instance, probably has an order of its own. So the handler records whether the node was a folder, and otherwise the keys go on to the base class. If other code fills the list with search results while a folder stays chosen, those would be reversed too, which seems harmless. An empty folder reverses to an empty list and only the remembered direction changes. References with equal dates may come back in a different relative order when the folder is next queried, since the reversal mirrors the rows while the query decides ties itself.

A test should pin down the default descending order, the reversed rows after one key press, the original rows after two, and the ascending order for a folder opened after one press. It should also select two of several rows, reverse, and check that the same two references are published exactly once. A last case chooses a node that is not a folder and checks that the keys leave the rows alone.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class ListBibliographies : UserControl
     {
+        // The references of a folder are listed oldest first instead of newest first.
+        private bool _oldestFirst;
+        // The node chosen last is a folder of the personal library or its root.
+        private bool _folderListed;
+        // The rows are being turned round: the selection is told once, at the end.
+        private bool _reordering;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -30,17 +36,18 @@
             RegisterRecycle();
         }
 
-        /// <summary>A folder chosen in the tree lists its references, newest first; the library root lists all.</summary>
+        /// <summary>A folder chosen in the tree lists its references in the chosen order (newest first at start); the library root lists all.</summary>
         private void Application_CurrentNodeChange(object sender, params object[] objs)
         {
             Folder folder = sender as Folder;
+            _folderListed = folder != null;
             // The references of the personal library (a folder or its root) may be edited.
             EvleVoApplication.Application.IsEditBibliography = folder != null;
             if (folder == null)
                 return;
             Dictionary<PropertyInfo, System.Windows.Forms.SortOrder> order = new Dictionary<PropertyInfo, System.Windows.Forms.SortOrder>
             {
-                { typeof(Bibliography).GetProperty("DateCreated"), System.Windows.Forms.SortOrder.Descending }
+                { typeof(Bibliography).GetProperty("DateCreated"), _oldestFirst ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending }
             };
             List<Bibliography> bibliographies = BLLBibliography.SearchBySortField(order, folder.FolderId) ?? new List<Bibliography>();
             // The rows come without their authors, keywords, tags, notes and attachments.
@@ -54,8 +61,48 @@
             virtualObjectListView1.Invalidate();
         }
 
+        /// <summary>Ctrl+Shift+O turns the order of the listed folder round.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_folderListed && keyData == (Keys.Control | Keys.Shift | Keys.O))
+            {
+                ReverseOrder();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Reverses the listed references and keeps the selected ones selected.</summary>
+        private void ReverseOrder()
+        {
+            _oldestFirst = !_oldestFirst;
+            List<Bibliography> reversed = new List<Bibliography>(BibliographiesSouce);
+            reversed.Reverse();
+            List<int> positions = new List<int>();
+            foreach (int index in virtualObjectListView1.SelectedIndices)
+            {
+                if (index >= 0 && index < reversed.Count)
+                    positions.Add(reversed.Count - 1 - index);
+            }
+            _reordering = true;
+            try
+            {
+                SetDataSource(reversed);
+                virtualObjectListView1.SelectedIndices.Clear();
+                foreach (int position in positions)
+                    virtualObjectListView1.SelectedIndices.Add(position);
+            }
+            finally
+            {
+                _reordering = false;
+            }
+            virtualObjectListView1_SelectedIndexChanged(virtualObjectListView1, EventArgs.Empty);
+        }
+
         private void virtualObjectListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_reordering)
+                return;
             List<Bibliography> selected = new List<Bibliography>();
             foreach (int index in virtualObjectListView1.SelectedIndices)
             {
